When a recorder's settings change, the schedule menu list does not follow. An UpdateRecorder notification only reselects the top row. The changed recorder's label (model and IP address) and its icon stay as they were built when the row was added. Showing the page again refreshes the icons but never the label. The row for the updated recorder should reflect its current model, address and status straight away.

Today `UpdateMenuPage` handles `UpdateRecorder` by calling `SelectListTopRecorder` and nothing else. `chgInfo` is ignored. Each row's text comes from `ConvertRecModelIPName(propRec.ModelNo, propRec.IpAddrInfo)`, and its icon comes from `GetRecorderIconIndex`. Both are computed once, in `AddRecorderTree`, and the recorder object is kept in `Tag`. `Shown` later recomputes only `ImageIndex`, from whatever object sits in `Tag`. So if a recorder's IP address is changed and the update arrives as `UpdateRecorder` with the new recorder, the label keeps the old address indefinitely. If the notification carries a fresh object rather than mutating the one in `Tag`, the icon and the object passed on to the wizard page also stay stale. The label is only rebuilt by a full `REC_APPLY_ALL` or by deleting and re-adding.

I want the `UpdateRecorder` branch to find the row for the changed recorder and refresh it in place. That means rebuilding its text and image index the same way `AddRecorderTree` does and storing the new object in `Tag`. Matching follows the `DeleteRecorder` branch, which compares with `Equals` against each row's `Tag` and stops at the first hit. Using the same comparison keeps add, delete and update consistent about which row belongs to which recorder. `Equals` is probably keyed on recorder identity rather than on every property, since the delete path relies on it with the object handed in by the notifier. That still has to be checked in `PropRecorder`.

I also considered the alternatives. Removing the row and calling `AddRecorderTree` again would move the row to the end of the list and disturb ordering. Requesting a full `REC_APPLY_ALL` is not possible from here, because this page has no recorder list of its own. A small private helper that mirrors `AddRecorderTree` but edits an existing item keeps the branch short. It also sits next to the doc comment I need to correct, which currently says `UpdateRecorder` only reselects.

Edge cases need care. `chgInfo` may be null for `UpdateRecorder`, and other parts of the program may pass something other than a recorder. So I read it with `as PropRecorder`, and when that yields null I fall back to the existing behaviour of just reselecting. A recorder that matches no row changes nothing. A recorder whose `ModelNo` is -1 is refused by `AddRecorderTree`, so I leave its row untouched rather than build a label from an invalid model. The reselect stays at the end of the branch, as in every other handled case.

For example, suppose the list holds one row for recorder A, and `UpdateMenuPage(UpdateRecorder, A')` arrives, where A' Equals A but has a new `IpAddrInfo`. Today the row keeps the label built from the old address, and `Tag` still holds A. With the change, the row's text becomes `ConvertRecModelIPName` of A' and the image index comes from A'. `Tag` holds A', so `GetSelectedRecorder` returns A'. With `UpdateMenuPage(UpdateRecorder, null)`, both versions only reselect the top row. A test should pin both cases, plus a non-matching recorder leaving every row unchanged.

@@ -83,9 +83,33 @@
     }
 
     /// <summary>
+    /// Refreshes the label, icon and Tag of the first row whose recorder Equals the given one, so a
+    /// changed model, IP address or status shows without rebuilding the list. Returns false when
+    /// no row matches or the recorder has ModelNo -1, leaving the rows unchanged.
+    /// </summary>
+    private bool UpdateRecorderItem(PropRecorder propRec)
+    {
+      if (-1 == propRec.ModelNo)
+        return false;
+      int count = this.lstVwRecorder.Items.Count;
+      for (int index = 0; index < count; ++index)
+      {
+        ListViewItem lvItem = this.lstVwRecorder.Items[index];
+        if (propRec.Equals((PropRecorder) lvItem.Tag))
+        {
+          lvItem.Text = CommonControl.ConvertRecModelIPName(propRec.ModelNo, propRec.IpAddrInfo);
+          lvItem.ImageIndex = CommonMenuPage.GetRecorderIconIndex(propRec.ModelNo, propRec.CreateType, propRec.DeviceStatus);
+          lvItem.Tag = propRec;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Dispatches on the update type: AddRecorder and DeleteRecorder edit one row, UpdateRecorder
-    /// only reselects, and REC_APPLY_ALL replaces every row. Any other type is ignored; each
-    /// handled case ends by selecting the top row.
+    /// refreshes the matching row in place, and REC_APPLY_ALL replaces every row. Any other type
+    /// is ignored; each handled case ends by selecting the top row.
     /// </summary>
     public override void UpdateMenuPage(CommonDefine.eUpdateRecTypes updtTyp, object chgInfo)
     {
@@ -117,6 +141,11 @@
       }
       else if (CommonDefine.eUpdateRecTypes.UpdateRecorder == updtTyp)
       {
+        // The changed recorder's row is refreshed in place; a null or non-recorder chgInfo, or a
+        // recorder with no matching row, leaves the rows as they are and only reselects.
+        PropRecorder recPropRec = chgInfo as PropRecorder;
+        if (recPropRec != null)
+          this.UpdateRecorderItem(recPropRec);
         CommonMenuPage.SelectListTopRecorder(this.lstVwRecorder);
       }
       else
